Several of the line-of-sight routines find the first match with a loop that carries a "found" flag or result variable in its own condition: the face and intersect-type lookups, both grain scans, the segment membership test, the flanking-partner lookup, the obstruction walk and the crest depth walk. To see where each one stops, a reader has to trace a sentinel through the loop and then past it. These searches should stop plainly at the match and state their fallback once at the end. Every caller must get exactly the same results, indices, nulls and blocking messages as today.

The lookups at the top of the class, FindFaceInLOSHitInfoList and FindIntersectResultTypeInLOSHitInfoList, start foundIndex at -1 and loop with foundIndex == -1 && index < theList.Count. The loop ends because the condition re-tests the sentinel on the next pass, not at the match itself, and the function returns the sentinel afterwards. The same shape recurs through the file. The grain scans test grainHitInfoList == null in their face loop. IsOnSegmentThroughEnds tests !onSegment. GetHexLocFromChainAtIndex tests hexLoc2 == null. CalcCrestDepth tests !dropFound. AnalyseLOS tests losResult == null in its loop and again in a guard inside the body.

Each of these is a search for the first hit. In every case the flag only exists to make the loop stop. The cost is that the stopping rule is split in three: the flag's initial value, the test in the loop header, and the assignment deep in the body. The awkwardness is sharpest in AnalyseLOS. When a ridge blocks, losResult is set, but the rest of that pass still runs. CalcBlockingReason is still called for nothing, and the later blocking check needs its own losResult == null guard so the ridge result is not overwritten. Someone reading that guard has to work out that it is there only because the loop did not stop.

I will say what happens at the match, where it happens. The lookups return index inside the loop and return -1 after it. The scans return GenerateHitInfoListForHexLocs at the hit and return null once all six faces are tried. IsOnSegmentThroughEnds returns true on the first segment that contains the hex and false at the end. AnalyseLOS returns the blocked result from the ridge branch and from the blocking branch, and ends with the clear result. That lets the losResult variable, its two guards and the trailing null check all go. CalcCrestDepth and GetHexLocFromChainAtIndex keep their single exit, because each has out parameters and an IsError value that the code after the loop returns. There a break at the match is the right tool instead of a return.

I considered keeping the flags and adding breaks only, everywhere. For the pure lookups that still leaves a variable whose only job is to carry the answer out of the loop, so a direct return reads better. I also considered switching the ArrayList parameters to typed lists or foreach. Other classes pass ArrayList into these methods, and HexLocation uses the returned lists, so the signatures stay. The index-based for loops stay too, because the lookups return positions.

The results have to be identical, so I checked the iteration order. In the lookups, the old loop stopped on the pass after the sentinel changed, having done no more work, so it returned the first matching index. The new return gives that same first index. For a list whose faces are 2, 3, 3, FindFaceInLOSHitInfoList(3, …) returns 1 under both versions. No match gives -1 under both.

The grain scans work the same way. Say the target lies on the face 4 grain. Faces 1 to 3 each walk off the board or past the target and produce nothing. Face 4 builds the list, and the old header then refused face 5. The new code returns the same list at face 4. If no face reaches the target, the old code returned the still-null variable and the new code returns null. The extra hexLoc != theSrcHexLoc check in the plain grain scan stays in the if, untouched.

For CalcCrestDepth, take a chain looking down (crestDirection true) with levels 2, 2, 1, 1, 0 and no flanking partners, so lastIndex is 4 and highLevel is 2. At step 1 the level is 2, so crestDepth becomes 1. At step 2 the level is 1, which is below 2. The old code set dropFound and ended the loop on its next test. The new code breaks right there. Both leave crestDepth at 1. IsError holds the value from the last call of GetHexLocFromChainAtIndex in both, because no further pass runs in either version. The else around crestDepth = steps is no longer needed, since the break already leaves the loop.

In GetHexLocFromChainAtIndex, the old condition stopped once hexLoc2 was set, so the first InHex hit on hexLoc1 with an existing neighbour decided hexLoc2, vLOSFaceNo and singleFaceFlag. A break after those three assignments keeps that first hit. The theHitInfoList != null test stays in the header, because it guards the Count read and has nothing to do with the search flag.

AnalyseLOS needs the most care. Returning from the ridge branch skips the two CalcBlockingReason calls for that index. Those calls only read levels, descriptions and segment lists and build a string, so skipping them changes nothing a caller sees. The ridge message, "Ridge at hex " plus the id, is returned exactly as before. In the old code a ridge always won over a terrain reason at the same index, because the guard kept the ridge result, and returning at the ridge keeps that order. When nothing blocks, the loop runs out and MakeLOSAnalysisResult with losStatus_clear is returned, just as the old trailing null check did.

IsOnSegmentThroughEnds assigned onSegment from ContainsHexLoc on each pass until one came back true. So its result was true exactly when some segment contained the hex, and false when the segment list was missing, empty, or had no match. The early return gives the same truth table. The endsSegmentList != null test stays in the header for the same reason as in the partner lookup.

No doc comment describes the flag mechanics, so none becomes false. No public name, parameter or return type changes. Callers elsewhere, which use the face and type lookups, the grain scans, the chain lookup and the crest routines, compile and behave as before. FindAllIntersectResultTypeInLOSHitInfoList and RemoveAllIntersectResultTypeInLOSHitInfoList visit every element on purpose, so they are not searches and stay as they are. CalcFaceTotal's endRequested loop is a walk with several exit reasons rather than a first-match search, so it keeps its flag.

A test should pin down first-match behaviour where it is easy to break. The lookups need duplicate faces and types, and a no-match case that returns -1. The grain scans need a target on a later face and a target on no grain. AnalyseLOS needs a chain where a ridge and blocking terrain fall at the same index, to prove the ridge message still wins, plus a fully clear chain. CalcCrestDepth needs a chain that drops and later rises back to the high level, to show the count stops at the first drop.

@@ -54,32 +54,28 @@
 
     public static int FindFaceInLOSHitInfoList(int theFace, ArrayList theList)
     {
-        int foundIndex = -1;
-
-        for (int index = 0; foundIndex == -1 && index < theList.Count; index++)
+        for (int index = 0; index < theList.Count; index++)
         {
             if (((LOSHitInfo)theList[index]).hexFace == theFace)
             {
-                foundIndex = index;
-            }
-        }
-
-        return foundIndex;
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     public static int FindIntersectResultTypeInLOSHitInfoList(int theType, ArrayList theList)
     {
-        int foundIndex = -1;
-
-        for (int index = 0; foundIndex == -1 && index < theList.Count; index++)
+        for (int index = 0; index < theList.Count; index++)
         {
             if (((LOSHitInfo)theList[index]).intersectResult.intersectType == theType)
             {
-                foundIndex = index;
-            }
-        }
-
-        return foundIndex;
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -129,9 +125,7 @@
     /// </summary>
     public static ArrayList ScanHexGrainsForHexLoc(HexLocation theSrcHexLoc, HexLocation theTgtHexLoc)
     {
-        ArrayList grainHitInfoList = null;
-
-        for (int face = 1; grainHitInfoList == null && face <= 6; face++)
+        for (int face = 1; face <= 6; face++)
         {
             ArrayList walkedHexLocList = new ArrayList();
             walkedHexLocList.Add(theSrcHexLoc);
@@ -148,11 +142,11 @@
 
             if (hexLoc == theTgtHexLoc && hexLoc != theSrcHexLoc)
             {
-                grainHitInfoList = GenerateHitInfoListForHexLocs(walkedHexLocList, theSrcHexLoc, theTgtHexLoc);
-            }
-        }
-
-        return grainHitInfoList;
+                return GenerateHitInfoListForHexLocs(walkedHexLocList, theSrcHexLoc, theTgtHexLoc);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -162,9 +156,7 @@
     /// </summary>
     public static ArrayList ScanAlternateHexGrainsForHexLoc(HexLocation theSrcHexLoc, HexLocation theTgtHexLoc)
     {
-        ArrayList grainHitInfoList = null;
-
-        for (int face = 1; grainHitInfoList == null && face <= 6; face++)
+        for (int face = 1; face <= 6; face++)
         {
             int nextFace = face % 6 + 1;
             ArrayList walkedHexLocList = new ArrayList();
@@ -190,11 +182,11 @@
 
             if (hexLoc == theTgtHexLoc)
             {
-                grainHitInfoList = GenerateHitInfoListForHexLocs(walkedHexLocList, theSrcHexLoc, theTgtHexLoc);
-            }
-        }
-
-        return grainHitInfoList;
+                return GenerateHitInfoListForHexLocs(walkedHexLocList, theSrcHexLoc, theTgtHexLoc);
+            }
+        }
+
+        return null;
     }
 
     private static ArrayList GenerateHitInfoListForHexLocs(ArrayList theHexLocList,
@@ -371,7 +363,7 @@
         {
             hexLoc1 = (HexLocation)theHexLocChainList[theIndex];
 
-            for (int index = 0; theHitInfoList != null && hexLoc2 == null && index < theHitInfoList.Count; index++)
+            for (int index = 0; theHitInfoList != null && index < theHitInfoList.Count; index++)
             {
                 LOSHitInfo hitInfo = (LOSHitInfo)theHitInfoList[index];
                 if (hitInfo.hexLoc == hexLoc1 &&
@@ -381,6 +373,7 @@
                     hexLoc2 = (HexLocation)hexLoc1.adjHexLocList[hitInfo.hexFace - 1];
                     vLOSFaceNo = hitInfo.hexFace;
                     singleFaceFlag = true;
+                    break;
                 }
             }
         }
@@ -471,18 +464,19 @@
     private static bool IsOnSegmentThroughEnds(HexLocation theHexLoc, HexLocation theFirstHexLoc,
         HexLocation theLastHexLoc, bool theSegmentFlag, RRLOSSegmentList theSegmentList)
     {
-        bool onSegment = false;
-
         if (theSegmentFlag && theSegmentList != null)
         {
             RRLOSSegmentList endsSegmentList = theSegmentList.GetSegmentListContainingHexLocs(theFirstHexLoc, theLastHexLoc);
-            for (int index = 0; endsSegmentList != null && !onSegment && index < endsSegmentList.Count(); index++)
-            {
-                onSegment = endsSegmentList.AtIndex(index).ContainsHexLoc(theHexLoc);
-            }
-        }
-
-        return onSegment;
+            for (int index = 0; endsSegmentList != null && index < endsSegmentList.Count(); index++)
+            {
+                if (endsSegmentList.AtIndex(index).ContainsHexLoc(theHexLoc))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -568,11 +562,10 @@
         ArrayList theHitInfoList, bool theTerrainFlag, bool theRRFlag, bool theTownStreetFlag,
         RRLOSSegmentList theRRLOSSegments, RRLOSSegmentList theTownStreetLOSSegments)
     {
-        LOSAnalysisResult losResult = null;
         HexLocation firstHexLoc = (HexLocation)theHexLocChainList[0];
         HexLocation lastHexLoc = (HexLocation)theHexLocChainList[theLastIndex];
 
-        for (int index = 1; losResult == null && index < theLastIndex; index++)
+        for (int index = 1; index < theLastIndex; index++)
         {
             HexLocation hexLoc1 = null;
             HexLocation hexLoc2 = null;
@@ -590,7 +583,7 @@
                 Vector2 borderCoord = new Vector2((hexCoord.x + nextCoord.x) / 2.0f, (hexCoord.y + nextCoord.y) / 2.0f);
                 if (CalcRidgeHeight(hexLoc1, hexLoc2, nextHexLoc, nextPartnerHexLoc) > CalcLineHeight(firstHexLoc, lastHexLoc, borderCoord))
                 {
-                    losResult = LOSAnalysisResult.MakeBlockedLOSAnalysisResult(LOSAnalysisResult.losStatus_blocked,
+                    return LOSAnalysisResult.MakeBlockedLOSAnalysisResult(LOSAnalysisResult.losStatus_blocked,
                         hexLoc1, "Ridge at hex " + hexLoc1.GetHexID());
                 }
             }
@@ -603,19 +596,14 @@
             {
                 blockingReason = null;
             }
-            if (losResult == null && blockingReason != null)
-            {
-                losResult = LOSAnalysisResult.MakeBlockedLOSAnalysisResult(LOSAnalysisResult.losStatus_blocked,
+            if (blockingReason != null)
+            {
+                return LOSAnalysisResult.MakeBlockedLOSAnalysisResult(LOSAnalysisResult.losStatus_blocked,
                     hexLoc1, blockingReason + " at hex " + hexLoc1.GetHexID());
             }
         }
 
-        if (losResult == null)
-        {
-            losResult = LOSAnalysisResult.MakeLOSAnalysisResult(LOSAnalysisResult.losStatus_clear);
-        }
-
-        return losResult;
+        return LOSAnalysisResult.MakeLOSAnalysisResult(LOSAnalysisResult.losStatus_clear);
     }
 
     /// <summary>
@@ -648,8 +636,7 @@
         int highLevel = ((HexLocation)theHexLocChainList[highIndex]).GetLevel();
 
         crestDepth = 0;
-        bool dropFound = false;
-        for (int steps = 1; !dropFound && steps < lastIndex; steps++)
+        for (int steps = 1; steps < lastIndex; steps++)
         {
             HexLocation hexLoc1 = null;
             HexLocation hexLoc2 = null;
@@ -664,12 +651,10 @@
             }
             if (level < highLevel)
             {
-                dropFound = true;
-            }
-            else
-            {
-                crestDepth = steps;
-            }
+                break;
+            }
+
+            crestDepth = steps;
         }
 
         return IsError;
